Photos taken with a phone or camera held sideways often show up lying on their side or upside down in the viewer. Such files usually store the pixels as the sensor saw them, plus a tag saying which way is up, and the viewer ignores that tag. Host forms should be able to ask for images to be shown upright according to it. This has to be opt-in and off by default, so existing screens look the same. Switching it while an image is loaded should update the view at once. Files without a usable tag must display as they do now.

LoadImage opens the file with Image.FromFile, copies it into a new Bitmap, disposes the original and hands the copy to imageBox. The copy is there for a good reason: it lets go of the file. But it carries over only the pixels. The metadata stays on the original, which is disposed a moment later, so the bitmap that the box receives carries no sign that the photo was meant to be turned.

The metadata that matters is the EXIF orientation tag, id 0x0112, a 16-bit number from 1 to 8. The value 1 means the pixels are already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror. GDI+ exposes it through PropertyIdList and GetPropertyItem but does not apply it when loading or drawing, so somebody has to do so explicitly. The one place where both the tag and the final bitmap are at hand is LoadImage, between the copy and the Dispose call.

Take a photo stored as 4000 by 3000 with orientation 6. Under the present lines the box receives a 4000 by 3000 bitmap and the subject lies on its side. With the option on, the copy gets Rotate90FlipNone and the box receives an upright 3000 by 4000 bitmap. A 4000 by 3000 screenshot with no tag yields RotateNoneFlipNone, which leaves the pixels alone, so its result is the same as today whether the option is on or off.

I make this a property, AutoRotate, rather than unconditional behaviour. Some hosts may already rotate files before showing them, or may compare the view with raw pixel coordinates, and they would be surprised if the picture suddenly turned. With the default at false the new branch in LoadImage is never entered and the box gets exactly the bitmap it gets now. A DefaultValue attribute keeps the designer from writing the property into every form that leaves it alone.

The order in which a host sets the two properties should not matter. If AutoRotate is set first, the next load picks it up. If the path comes first, the setter has to refresh what is on screen, so it calls LoadImage again when the value really changes and a path is stored. Setting the value it already has does nothing, and setting it before any path exists only remembers the choice.

The reload reads the file again, which means it can throw if the file has gone in the meantime, just as Image.FromFile throws on the first load. I considered remembering the tag and turning the displayed bitmap in place, which would avoid the second read. That needs extra state, an inverse for each of the eight values, and some way to make the box notice that a bitmap it already holds has changed. Reloading goes through the one path that already works, and the property comment says that it can fail in the same way.

I rotate the copy and not the image that came from the file. The copy is an ordinary in-memory bitmap, so RotateFlip does not depend on how the file's codec behaves. The tag, on the other hand, must come from the original, because the copy no longer has it. Hence the call passes img while acting on newbitmap, and it must sit before img.Dispose().

The lookup has to tolerate odd files. GetPropertyItem throws an ArgumentException when the tag is missing, which is the normal case for many images, so I check PropertyIdList first instead of catching. A tag whose value is null or shorter than two bytes would make BitConverter.ToUInt16 fail, so that also counts as no tag. Values such as 0 or 9 are outside the defined range and fall to the default branch, which turns nothing.

The mirrored values are easy to get wrong, so I worked them out. Value 5 is a transposition, where the pixel at (x, y) belongs at (y, x). Turning 90 degrees clockwise takes (x, y) to (H-1-y, x), and flipping horizontally then gives (y, x), so Rotate90FlipX is right. Value 7 is the transposition across the other diagonal, and the same reasoning leads to Rotate270FlipX.

A test should use a small bitmap with a distinct colour in each corner, saved once per orientation value, and check the corners and the size for all eight. It should also cover a file with no tag, the option left off with value 6, and switching the option on and back off with an image loaded. One thing still to be checked by hand is whether the box keeps its zoom when it is given a bitmap with swapped width and height; it probably treats it like any other newly loaded image.

@@ -1,6 +1,7 @@
 /*
  * Shows an image loaded from a file path in an ImageBox, with a bottom toolbar of three buttons
- * centred below it. Setting ImagePath loads the file into the box. Each toolbar button carries a
+ * centred below it. Setting ImagePath loads the file into the box, turned upright by its
+ * orientation tag if AutoRotate is on. Each toolbar button carries a
  * Tag string, and one shared click handler switches on it: two tags change the zoom mode, and the
  * third raises EventViewImage with the current path. The constructor builds the controls, then
  * assigns the button images, then hooks the resize and paint handlers.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DorlaTo.Common.Controls.ImageViewer
 {
@@ -38,6 +40,29 @@
             }
 
         }
+        // Id of the EXIF tag that says which way up the stored pixels belong.
+        private const int OrientationTag = 0x0112;
+        private bool _autoRotate;
+        /// <summary>
+        /// Whether an image is turned upright by its orientation tag when it is loaded. Changing
+        /// this reloads the current file, so it can throw just as setting ImagePath can.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRotate
+        {
+            get { return _autoRotate; }
+            set
+            {
+                if (_autoRotate != value)
+                {
+                    _autoRotate = value;
+                    if (_imgpath != null)
+                    {
+                        LoadImage();
+                    }
+                }
+            }
+        }
         public CustomImageView()
         {
             InitializeComponent();
@@ -134,11 +159,44 @@
             // Copying into a new Bitmap and disposing the original releases the file, which
             // Image.FromFile keeps open for the image's lifetime.
             Bitmap newbitmap = new Bitmap(img);
+            // The copy has no metadata, so the tag is read from the original before it is disposed.
+            if (_autoRotate)
+            {
+                newbitmap.RotateFlip(GetOrientationFlip(img));
+            }
 
             img.Dispose();
             this.imageBox.Image = newbitmap;
 
 
+        }
+
+        /// <summary>
+        /// Gives the turn that sets the image upright; none if the tag is missing or unusable.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(Image img)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = img.GetPropertyItem(OrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         #endregion
